A request's timeout countdown can be started and stopped, and it announces when it runs out, but it cannot say how far it has got. Whoever handles an answered request cannot tell whether the device took a few milliseconds or nearly the whole allowance, which makes it hard to choose a sensible timeout. Please let the countdown report, in milliseconds, how long the request has been waiting and how much time is left. The waiting time should stay readable after the countdown is stopped or expires, and begin again from zero on the next start. Starting, stopping and timing out must otherwise behave as they do now.

The class wraps a timer around one request. Start closes, stops and then starts timersTimer, Stop closes and stops it, and when the interval passes the handler shuts it down and raises TimeElapsedComplete. None of these steps records a moment in time. The timer itself offers only its configured Interval, not its progress, so once Stop returns, the fact that an answer came after 40 ms or after 1000 ms is lost.

That matters because the countdown is sized from configuration. The "ROW" request is created with the device's RequestTimeout plus 50, and a timeout is logged with the function code. With only expired or not expired to go on, someone tuning RequestTimeout has to guess. This class is the one place that knows both when the wait begins and when it ends, so the measurement belongs here and not in each caller.

I will keep a Stopwatch next to the timer and expose two read-only properties. WaitedTime is the length of the latest countdown so far, and RemainingTime is what is left of the running one. Storing DateTime.Now in Start and subtracting would also work on paper, but a clock adjustment during a request would distort the figure or turn it negative. Stopwatch is monotonic, and it keeps its reading when stopped, which is exactly what a caller wants after an answer arrives.

The watch has to follow the timer at all three points. Start restarts it just before timersTimer.Start(), so each countdown begins from zero. Stop freezes it before closing the timer. The elapsed handler freezes it first as well, so a subscriber to TimeElapsedComplete reads a settled value, and one that calls Start from inside the event gets a fresh measurement that nothing later in the handler's shutdown disturbs. Each call sits inside the existing null check, so the watch moves only when the timer does.

Take an Interval of 1050 and an answer that leads to Stop after 40 ms. Today Stop closes the timer and nothing else can be learnt. With the new lines, WaitedTime reads about 40 and holds that value. While the request is still pending at 40 ms, RemainingTime gives about 1010. After Stop it gives 0, because no countdown is running. If no answer comes, WaitedTime settles near 1050 and RemainingTime is again 0.

A few edges need care. The timer callback can arrive a little late, so the subtraction may go below zero while the watch still runs; RemainingTime clamps that to 0. The settled wait can also land a millisecond or so to either side of the interval, so WaitedTime should not be used to decide whether a timeout happened; the event remains the answer to that. Before the first Start both properties give 0. Calling Stop twice is harmless, since stopping a stopped watch leaves its reading alone.

The timer callback normally runs on a different thread from the caller, so a read that races with expiry may see either side of it. For a diagnostic figure I accept that without a lock. If a late callback runs wholly after a new Start, it already shuts the timer down, and it now freezes the watch along with it, so the two still agree. timersTimer is a public field, so code that drove it directly would bypass the watch; that probably does not happen, but it is worth checking.

Tests should pin down zero for both values before Start, a growing WaitedTime while waiting, a value that no longer moves after Stop, and a reset on the second Start. One more should read both properties inside a TimeElapsedComplete subscriber, expecting a wait close to the interval and no time remaining. Time comparisons need a generous tolerance. The signatures of Start and Stop and the event stay as they are, so existing callers need no adjustment.

@@ -2,8 +2,10 @@
  * Runs a timeout countdown for one named request with a System.Timers.Timer, and carries that
  * request's function code, address, length and flags. The constructor builds a disabled timer and
  * hooks the elapsed handler. Start and Stop drive the timer, and when the interval passes the
- * handler shuts it down and raises TimeElapsedComplete.
+ * handler shuts it down and raises TimeElapsedComplete. A stopwatch follows the timer, so the
+ * time already waited and the time left can be read.
  */
+using System.Diagnostics;
 using System.Timers;
 
 namespace MIMETIA.Modbus
@@ -37,6 +39,41 @@
         public FCodeEnum FunctionCode { get; set; }
 
         public int[] OperationFlag { get; set; }
+
+        // Restarted by Start and stopped together with the timer.
+        private readonly Stopwatch _WaitWatch = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds the latest countdown has run. The value grows while the request is waiting,
+        /// stays as it is after Stop or a timeout, and begins again from zero at the next Start.
+        /// After a timeout it is close to the interval, but not exactly equal to it.
+        /// </summary>
+        public long WaitedTime
+        {
+            get
+            {
+                return _WaitWatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the running countdown times out, never below zero. It is also
+        /// zero when no countdown is running.
+        /// </summary>
+        public long RemainingTime
+        {
+            get
+            {
+                if (timersTimer == null || !_WaitWatch.IsRunning)
+                {
+                    return 0;
+                }
+
+                // The elapsed handler can run a little late, so the difference may be negative.
+                long left = (long)timersTimer.Interval - _WaitWatch.ElapsedMilliseconds;
+                return left > 0 ? left : 0;
+            }
+        }
 
         /// <summary>
         /// TimeOut becomes the Interval in milliseconds, and System.Timers.Timer rejects zero or
@@ -78,6 +115,9 @@
         {
             if (timersTimer != null)
             {
+                // Stopped first, so subscribers read a settled WaitedTime.
+                _WaitWatch.Stop();
+
                 // Here the timer is closed before it is stopped. Close only stops the timer.
                 timersTimer.Close();
                 timersTimer.Stop();
@@ -91,6 +131,7 @@
         {
             if (timersTimer != null)
             {
+                _WaitWatch.Stop();
                 timersTimer.Close();
                 timersTimer.Stop();
             }
@@ -106,6 +147,7 @@
             {
                 timersTimer.Close();
                 timersTimer.Stop();
+                _WaitWatch.Restart();
                 timersTimer.Start();
             }
         }
